A slip in a CAX type row of the workspace configuration currently does far more damage than it should. A position such as "x" or "0" in ExtensionPositionsRight throws an exception while local files are being matched. A stray space or a trailing "|" in FileExtensions produces extensions such as ". asm" or ".", which are useless for matching.

Unusable entries should be ignored and the remaining ones should work as written. Skipped positions, and a type left without any extension, should show up as warnings in the log. Rows that are correct today must behave exactly as before.

The position list is hand-maintained text in a configuration file, and the present code trusts it completely. When a CAX type row is read, any value of ExtensionPositionsRight that is not blank goes straight into ExtensionPosition. Only later, while files are being matched, is the string split on "|" and each piece passed to Convert.ToInt32. The comment beside that call says there is no catch around it, so a piece that is not a number throws to whoever asked for the types.

Zero and negative numbers fail differently. They convert without trouble, but the lookup is nameParts[nameParts.Length - extensionPositionINT], and the comment above it says that only positions larger than the segment count are turned away beforehand. A position of 0 therefore asks for the element one past the end, and -1 for the one after that. Both end in an IndexOutOfRangeException as soon as a file is tested.

Take the value "0|2" with the extension "ABC" and the file C:\w\part.abc.3. Splitting the path on dots gives three segments: C:\w\part, abc and 3. Today the 0 is tried first, the index is 3, and the lookup throws, although the 2 would have picked "abc" and matched. With the new reading, "0" is dropped with a warning, ExtensionPosition becomes "2", the index is 1, and ".abc" matches. The value "x|2" goes the same way, except that today it fails in Convert.ToInt32.

The extension list has a quieter version of the same weakness. Each piece between the pipes is lower-cased and given a dot, with no look at whether it holds anything. "PRT| ASM|" becomes ".prt", ". asm" and ".". The second does not match an ordinary assembly file because of the space, and the third is not a real extension at all. After the change the same text gives ".prt" and ".asm", which is plainly what its author meant.

I want to do the filtering where the row is turned into a CAXType, not where the files are matched. I could wrap the conversion in the matching loop in a TryParse, but that protects only that loop and leaves the bad string on the object for any other reader of ExtensionPosition. Cleaning it at the source gives every consumer a list it can convert. The matching loop can then keep its code, and only its two comments need mending, since they describe failures that definition rows no longer cause.

Catching the exception around the matching is the other obvious option, and I do not like it. It would either abandon the whole search or lose the type, and in both cases the valid positions beside the bad one would be wasted. Ignoring one entry and naming it in the log is more precise, and it fits the existing habit of writing a warning when part of a definition is skipped.

There is a choice to make when no position survives, as with "0" or "x" on its own. The existing comment says a blank value leaves ExtensionPosition untouched, and I treat a list with nothing usable the same way. The type then probably falls back to the plain suffix check used when no position is set. Rejecting the row would be harsher: WorkspaceItem looks types up by name through GetCAXTypeFromDefinition, and a type that disappears over a typo in an optional attribute is a worse surprise than a simpler match.

The word "UNKNOWN" needs care. It probably serves as the marker for no position at all in the matching code, and somebody may have written it into the file deliberately. It must not be reported as an invalid number, so it is passed through unchanged before any splitting happens.

For valid input I keep the text of each entry apart from surrounding spaces, so "1|2" stays "1|2" in the same order. Convert.ToInt32 and int.TryParse both accept spaces around a number, so " 2" is usable before and after. A number too large for an int makes the conversion throw today and is simply skipped afterwards. A large but legal position such as 50 is kept, because it is a valid request that ordinary paths just do not satisfy.

A FileExtensions field with only blanks or pipes is the remaining corner. Today "|" yields a type whose single extension is ".". Afterwards the type has an empty extension list and a warning says that no file will match it. I keep the type instead of returning null, because a lookup by name gets an object for that row today and should go on getting one. Any code that takes the first extension without checking would notice the difference; I doubt there is any, but that still has to be checked.

Blank extension entries are dropped silently, since a trailing separator does no harm once it is ignored. Invalid positions do get a warning, blank ones included, because losing one can change which files count. These warnings are written each time the row is read, so a faulty row may repeat itself in the log. I accept that, as it stops once the row is corrected.

Tests should pin the position values "1|2", "0|2", "x|2", "-1", "1|" and "UNKNOWN". They should check that the first stays as it is, the second and third become "2", "-1" leaves the property at its initial value, "1|" becomes "1", and the marker survives without a warning. On the extension side, "ABC|abc|Def" must still give ".abc" and ".def", while "PRT| ASM|" must give exactly ".prt" and ".asm". A matching run over a folder holding part.abc.3, with positions "0|2", then shows that the exception is gone and the type is found.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Name of the attribute on the FileExtensions field that holds pipe-separated extension
-        /// positions.
+        /// positions. A position counts dot-separated segments from the end and must be a whole
+        /// number of 1 or more; other entries are skipped with a warning.
         /// </summary>
         public static string ExtensionPositionName = "ExtensionPositionsRight";
 
@@ -87,8 +88,8 @@
                         // end, with 1 meaning the last segment; any listed position may match.
                         foreach (string strPos in cax.ExtensionPosition.Split('|').ToList())
                         {
-                            // This method has no catch, so a non-numeric position makes
-                            // Convert.ToInt32 throw straight to the caller.
+                            // Non-numeric entries are already dropped when the definition row is
+                            // read, so the conversion only sees whole numbers.
                             int extensionPositionINT = Convert.ToInt32(strPos);
 
                             if (allFilesInDirectory.Where(x =>
@@ -104,9 +105,9 @@
                                 {
                                     return false;
                                 }
-                                // Positions must be 1 or more, because only positions larger than
-                                // the segment count are rejected above and 0 would index past the
-                                // end.
+                                // Positions below 1 would index past the end. They are dropped
+                                // when the definition row is read, so only positions larger than
+                                // the segment count have to be rejected above.
                                 if ("." + nameParts[nameParts.Length - extensionPositionINT].ToLower() == caxSpecificFileExtension.ToLower())
                                 {
                                     return true;
@@ -290,16 +291,28 @@
 
             
             // Extensions are stored lower-case, with a leading dot and without repeats:
-            // "ABC|abc|Def" gives ".abc" and ".def". An empty entry, as from a trailing "|",
-            // becomes ".".
+            // "ABC|abc|Def" gives ".abc" and ".def". Spaces around an entry are removed, and a
+            // blank entry, as from a trailing "|", is ignored.
             foreach (string fe in fileExtensions.StringValue.Split('|').ToList())
             {
+                if (string.IsNullOrWhiteSpace(fe))
+                {
+                    continue;
+                }
+
+                string extension = "." + fe.Trim().ToLower();
 
                 // Fill FileExtensions.
-                if (!caxType.FileExtensions.Contains("." + fe.ToLower()))
-                {
-                    caxType.FileExtensions.Add("." + fe.ToLower());
-                }
+                if (!caxType.FileExtensions.Contains(extension))
+                {
+                    caxType.FileExtensions.Add(extension);
+                }
+            }
+
+            // The type is kept, so that a lookup by name still finds it.
+            if (!caxType.FileExtensions.Any())
+            {
+                WorkspaceUC.DCore.Log?.WriteWarning("Field 'FileExtensions' in CAXType Definition " + caxType.Name + " has no usable entry. No file will match!");
             }
 
             // The position is an attribute of the FileExtensions field, not of the row; a blank
@@ -311,7 +324,13 @@
 
                 if (!string.IsNullOrWhiteSpace(extensionPosition))
                 {
-                    caxType.ExtensionPosition = extensionPosition;
+                    string usablePositions = GetUsableExtensionPositions(extensionPosition, caxType.Name);
+
+                    // Without any usable entry the value is treated like a blank one.
+                    if (!string.IsNullOrWhiteSpace(usablePositions))
+                    {
+                        caxType.ExtensionPosition = usablePositions;
+                    }
                 }
             }
 
@@ -319,6 +338,38 @@
 
 
             return caxType;
+        }
+
+        /// <summary>
+        /// Reduces a pipe-separated position list to the entries that are whole numbers of 1 or more.
+        /// </summary>
+        /// <param name="extensionPosition"></param>
+        /// <param name="caxTypeName">Only used in the warnings</param>
+        /// <returns>The usable entries joined by '|', or an empty string if there are none</returns>
+        private static string GetUsableExtensionPositions(string extensionPosition, string caxTypeName)
+        {
+            // "UNKNOWN" stands for no position and is passed on as it is.
+            if (extensionPosition == "UNKNOWN")
+            {
+                return extensionPosition;
+            }
+
+            List<string> usablePositions = new List<string>();
+
+            foreach (string entry in extensionPosition.Split('|'))
+            {
+                int position;
+                if (int.TryParse(entry, out position) && position >= 1)
+                {
+                    usablePositions.Add(entry.Trim());
+                }
+                else
+                {
+                    WorkspaceUC.DCore.Log?.WriteWarning("Invalid entry '" + entry + "' in " + ExtensionPositionName + " of CAXType Definition " + caxTypeName + ". Entry Skipped!");
+                }
+            }
+
+            return string.Join("|", usablePositions);
         }
 
         /// <summary>
